When the menu is asked to move to a screen that is not set up in the scene, it ends up on nothing: the old screen is gone, no new one starts, and nothing says why. The player is stuck on an empty menu, and whoever configured the scene gets no hint.

Such a move should leave the player on a working screen: the one they were on, with its way back intact, or the designed first screen if none was showing. An error should name the requested screen and what is shown instead. If nothing can be shown, say so and leave the current screen value unchanged. Moves to screens that exist must behave as before.

OnPanelSwitch takes whatever value is pending and makes it current without asking whether a panel is registered for it. It removes the old panel's joystick items, copies m_nextPanel into m_curPanel, clears the pending value, and only then looks the panel up. If the lookup gives null, the block that would start it is skipped and the method ends normally.

The result is worse than a move that fails. As the header comment says, the manager ticks and draws only the current panel besides the message board, and the current value now points at nothing. The panel the player came from has already hidden and lost its selection. GetCurrentPanel returns null from then on, so the menu probably stays empty until some other code requests a real panel. There is no message either, and a scene with an unassigned screen looks just like a drawing fault.

Take a menu standing on MainMenu with HallOfFame pending and no panel under that value. Today prev is MainMenu, its selectable items are removed, m_curPanel becomes HallOfFame, m_nextPanel becomes Number, and nothing starts. With the new lines the missing panel is noticed first. The log reads "FrontendManager: no panel is registered for HallOfFame (current panel: MainMenu); showing MainMenu instead.", and MainMenu has its items removed, registered again and is started. m_curPanel is still MainMenu at the end.

The second case is the first start, when m_curPanel is Number and there is no old panel to return to. If LeaderBoardScreen is requested without a panel and m_firstPanel is a registered MainMenu, the present code leaves LeaderBoardScreen as the current value with an empty screen. The new code reports the current panel as none, starts MainMenu and gives it Number as the panel it came from, exactly as on an ordinary first start. A number cast to Panels that matches no member takes the same route, and the message shows the bare number.

I could refuse the move earlier, when the button is pressed, so that the old panel never hides. That would look smoother, but it guards only one way in. The switch itself is where a pending value turns into the current one, so a check there covers every move that reaches it. It also leaves the press as it is: the sound, the stored NextPanel and the hiding described in the header do not change. The cost is that the player sees the menu leave and come back, which I accept for what is a configuration mistake.

Restarting the old panel is not a new situation for this method. The existing comment already describes a shared object, such as Options to Graphics, being deinitialised, reinitialised and started again. The recovery follows the same sequence, so I need no separate path for bringing back a hidden panel. I only choose a different target before that sequence runs.

The way back needs care. If I passed prev to SetPrevPanel as usual, a restored panel would be recorded as having come from itself, and its real origin would be lost. So when an old panel is being restored I read its GetPrevPanel and hand that same value back. Graphics opened from Options, followed by a failed move, still remembers Options. For an ordinary move the value remains prev, so nothing changes there.

If neither the current panel nor m_firstPanel has anything registered, there is no honest recovery. The method reports that nothing can be shown, clears the pending value and returns with m_curPanel untouched. Keeping Number there matters, because the value then still says truthfully that no panel has started, and a later start can succeed once panels are registered. The comments on the two fields have to follow: the first switch no longer always sets m_curPanel, and m_nextPanel is also cleared when its panel does not exist.

I use Debug.LogError rather than an exception. A throw from the switch would interrupt whoever called it and still leave the player without a menu, whereas a missing screen is something the menu can survive. One thing remains to be checked: a panel whose own Start asks for a missing screen would probably be restarted, ask again and repeat the error. The message at least names the value that has to be fixed.

A test should register a menu, start it, request an unregistered value and let the hide finish, then expect the same menu as current and its previous panel unchanged. A second should start with an unregistered value and expect the first panel, and a third with no panels at all should expect a null current panel and no exception. The GUI tests already move between MainMenu and Options, and those moves take the same steps as before. They also press for Single; if Single has no panel there, the press itself behaves the same but the end of the hide now brings the old panel back, so that expectation should be checked.

@@ -3,7 +3,8 @@
  * values, keeps the current and pending panel, and ticks and draws only the current panel besides
  * the message board. A move goes through OnButtonPressed (sound, store m_nextPanel, hide the
  * current panel) and then OnPanelSwitch (move joystick selection from the old panel to the new
- * one, record where it came from, start it). Start initialises the atlases before the screens and
+ * one, record where it came from, start it). A move to a value without a panel is reported there,
+ * and the menu falls back to a panel it has. Start initialises the atlases before the screens and
  * then starts the first panel. It also plays menu sounds and music on its AudioSource and forwards
  * fight starts to GameManager.
  */
@@ -123,11 +124,13 @@
     /// </summary>
     private readonly Dictionary<Panels, FrontendPanel> m_panels = new Dictionary<Panels, FrontendPanel>();
     /// <summary>
-    /// Number until the first OnPanelSwitch; until then GetCurrentPanel returns null.
+    /// Number until the first OnPanelSwitch that finds a panel to start; until then GetCurrentPanel
+    /// returns null.
     /// </summary>
     private Panels m_curPanel = Panels.Number;
     /// <summary>
-    /// The panel to start once the current one has hidden; reset to Number as soon as it starts.
+    /// The panel to start once the current one has hidden; reset to Number as soon as it starts or
+    /// turns out to have no panel.
     /// </summary>
     private Panels m_nextPanel = Panels.Number;
     /// <summary>
@@ -225,6 +228,32 @@
     public FrontendPanel GetCurrentPanel()
     {
         return GetPanel(m_curPanel);
+    }
+
+    /// <summary>
+    /// What to show when a requested value has no panel: the current panel again, else the designed
+    /// first one, else Number when neither is registered.
+    /// </summary>
+    private Panels GetFallbackPanel()
+    {
+        if (GetCurrentPanel() != null)
+        {
+            return m_curPanel;
+        }
+        return GetPanel(m_firstPanel) != null ? m_firstPanel : Panels.Number;
+    }
+
+    /// <summary>
+    /// Names the value without a panel, where the menu stood and what it shows instead.
+    /// </summary>
+    private void ReportMissingPanel(Panels requested, Panels fallback)
+    {
+        string current = m_curPanel == Panels.Number ? "none" : m_curPanel.ToString();
+        string outcome = fallback == Panels.Number
+            ? "nothing can be shown instead."
+            : "showing " + fallback + " instead.";
+        Debug.LogError("FrontendManager: no panel is registered for " + requested
+            + " (current panel: " + current + "); " + outcome);
     }
 
     public TexturePreference GetTexturePreference()
@@ -310,7 +339,8 @@
     }
 
     /// <summary>
-    /// The hiding panel is done: the next panel starts, remembering where it came from.
+    /// The hiding panel is done: the next panel starts, remembering where it came from. If the next
+    /// value has no panel, an error is logged and the fallback panel starts in its place.
     /// </summary>
     public void OnPanelSwitch()
     {
@@ -322,6 +352,25 @@
         }
         Panels prev = m_curPanel;
         FrontendPanel old = GetPanel(prev);
+        Panels next = m_nextPanel;
+        Panels cameFrom = prev;
+        if (GetPanel(next) == null)
+        {
+            Panels fallback = GetFallbackPanel();
+            ReportMissingPanel(next, fallback);
+            if (fallback == Panels.Number)
+            {
+                // m_curPanel keeps its value, so a later start can still succeed.
+                m_nextPanel = Panels.Number;
+                return;
+            }
+            if (old != null)
+            {
+                // The old panel comes back, so it keeps the origin it already had.
+                cameFrom = old.GetPrevPanel();
+            }
+            next = fallback;
+        }
         if (old != null)
         {
             // Joystick selection leaves the old panel before the new panel registers its items;
@@ -329,14 +378,14 @@
             // reinitialised and started again.
             old.DeInitSelectableItems(m_joystickProcessor);
         }
-        m_curPanel = m_nextPanel;
+        m_curPanel = next;
         // Cleared before Start, so a move that the new panel requests while starting is kept.
         m_nextPanel = Panels.Number;
         FrontendPanel panel = GetPanel(m_curPanel);
         if (panel != null)
         {
-            // prev is Number on the very first start, which Back treats as having nowhere to go.
-            panel.SetPrevPanel(prev);
+            // cameFrom is Number on the very first start, which Back treats as having nowhere to go.
+            panel.SetPrevPanel(cameFrom);
             panel.InitSelectableItems(m_joystickProcessor);
             panel.Start();
         }
